Medal id 0 means an empty slot, yet a finished list holding only 0 still counts as having a finished medal, and id 0 can be reported as on show. Neither check should treat 0 as a medal, so the finished-medal tip appears only for a real one.

Both checks take the contents of their lists at face value. HasFinishMedal only compares m_CompleteMedalIDList.Count with zero, so any entry makes it true, whatever its value. CheckMedalOnShow returns ListMedalOnShow.Contains(medalID), so asking about 0 returns true whenever the list holds a 0. Elsewhere in the program 0 is the empty value: the getting-medal item compares GetMedalIDOnUsingPos with 0 to tell whether a slot is taken. The finished list is assigned straight from a server reply, so an empty position in it probably arrives as a plain 0. Whether the server really sends such entries still has to be checked, but these checks should hold either way.

The visible effect is in the getting-medal panel, which passes HasFinishMedal directly to m_MedalTips.SetActive. With a finished list of {0} the present check gives true and the tip lights up with nothing to collect. With the new loop the same list gives false, while {0, 12} gives true both before and after. For the other check, a shown list of {0, 7} answers true for id 0 today and false afterwards; id 7 stays true.

I could strip zeros when the replies are stored, but that would shorten the lists, and a 0 in the shown list may well mark a display position that something else relies on. Putting the rule in the two questions leaves the stored data untouched. A plain Contains(0) test on the finished list would be wrong too, because a 0 can sit beside real ids, so I look for the first id that differs from 0 and stop there.

An empty finished list still gives false, since the loop never runs. I exclude only 0 and leave negative values alone, because nothing here gives them a meaning. Signatures stay as they are, so callers compile unchanged. A test should pin down finished lists that are empty, all zeros, and mixed with the real id last, plus on-show lookups for 0, for a listed id and for an unlisted id.

@@ -109,9 +109,13 @@
             return keys;
         }
 
+        /// <summary>
+        /// True when medalID is a real medal, not the empty id 0, and is among those on show.
+        /// </summary>
         public static bool CheckMedalOnShow(int medalID)
         {
-            return ListMedalOnShow.Contains(medalID);
+            // A 0 in the list is an empty position, so asking for 0 must not match it.
+            return medalID != 0 && ListMedalOnShow.Contains(medalID);
         }
 
         public static MedalConditionType SwitchConditionType(byte conditionType)
@@ -120,9 +124,20 @@
             return conditionType < (byte)MedalConditionType.MAX ? (MedalConditionType)conditionType : MedalConditionType.MAX;
         }
 
+        /// <summary>
+        /// True when the finished list holds at least one real medal id.
+        /// </summary>
         public static bool HasFinishMedal()
         {
-            return m_CompleteMedalIDList.Count > 0;
+            // An id of 0 is no medal: {0} gives false, {0, 12} gives true.
+            for (int i = 0; i < m_CompleteMedalIDList.Count; i++)
+            {
+                if (m_CompleteMedalIDList[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ClearAllMedalData()
